Photos in an exposure set are marked under-, normal- or over-exposed by the exact sign of their EV relative to the reference shot. A shot that is only a hair darker or brighter than the reference, because of metering noise or rounding in the deltas, ends up on a different side from it. When a white balance is then applied to "Normal" only, that shot is left out. I want to be able to give a tolerance in EV around the reference within which photos still count as Normal. I also want to change that tolerance afterwards without rebuilding everything. The current behaviour must stay the default.

Today the constructor of WhiteBalanceInfos takes the middle entry of the sorted deltas as the reference and computes each photo's relativeEV as the base-2 log of its delta over the reference's. It then picks the side by pure sign: below 0 is UnderExposed, above 0 is OverExposed, and only an exact 0 stays Normal. That means only the reference itself, and any photo with a bit-for-bit equal delta, is ever Normal. Everything else, however close, falls on one side or the other.

That is harsh for what the sides are used for. ApplyWhiteBalance picks photos purely by ExposureSide, and the form drives it with three checkboxes. A bracket where two shots are meant to be the "normal" exposure but differ by a few hundredths of an EV will split them across Normal and Under (or Over). The user then gets a white balance on one and not the other. The cause is the zero-width band in the classification, not the EV computation itself.

Take deltas {1, 1.02, 4}. nbFiles is 3, so the reference is sortedIndex[1], the photo with delta 1.02. The EVs are about -0.0286, 0 and +1.971. Today that gives Under, Normal, Over. With a tolerance of 0.1 EV the first photo satisfies neither -0.0286 < -0.1 nor -0.0286 > 0.1, so it becomes Normal. The third stays Over because 1.971 > 0.1. With a tolerance of 0 the comparisons become relativeEV < -0 and relativeEV > 0, which are exactly the present ones, so the outcome is identical.

I keep the existing single-argument constructor and make it chain to a new two-argument one with a tolerance of 0f. The form calls new WhiteBalanceInfos(generator), and that must keep compiling and keep yielding the same sides. An optional parameter would also work, but a chained overload is more in keeping with how WhiteBalanceValue already layers its constructors and SetBalance overloads. It also avoids changing the binary signature that other assemblies bind to.

Changing the tolerance should not require going through the processor again. The constructor calls GetDelta and the interop sort, and rebuilding would also throw away every WhiteBalanceValue already applied. Each WhiteBalanceInfoPerPhoto already keeps its ValueEV, so the side can be recomputed from that alone. I add a public SetNormalTolerance method that validates the value, stores it and reassigns ExposureSide for every photo, leaving the WhiteBalance objects untouched. The current tolerance is exposed through a read-only NormalToleranceEV property, so a caller can show it. The property has no setter, so that the stored number and the sides cannot drift apart.

The classification itself moves into a private static GetSide(relativeEV, toleranceEV). The constructor and SetNormalTolerance then cannot disagree. Its order of checks matters for odd EVs. A delta of 0 gives -Infinity, which is below any finite negative tolerance and stays Under, as today. A NaN EV, from a negative delta, fails both comparisons and stays Normal, which is also what the present if/else-if does. I note that in the helper's summary so nobody "fixes" it by accident.

The tolerance has to be validated. A negative value would make the band inverted, so that, for example, with -0.1 a photo at +0.05 EV would satisfy the first test and be Under while one at 0 would too. That is meaningless. NaN would silently classify every finite EV as Normal? Yes: with NaN both comparisons are false, so everything would be Normal, which is equally wrong. I write the check as !(toleranceEV >= 0), which rejects both negatives and NaN in one test, and throw ArgumentOutOfRangeException naming the parameter. Positive infinity passes and simply makes every finite EV Normal, which is a coherent if extreme choice. In the constructor the check runs before GetDelta, so a bad argument fails fast without touching the processor.

Comments need care. The loop comment currently says the reference photo, and any photo with an equal delta, gets 0 and is marked Normal. That stays true but is no longer the whole story, so I extend it to say that any photo within toleranceEV of the reference, bounds included, is Normal too. The ApplyWhiteBalance summary talks about selected sides. I add that the sides are those of the current tolerance, so it is clear SetNormalTolerance affects which photos a later call touches and never undoes earlier calls.

Nothing else in the class changes. The indexer by rank, GetWhiteBalanceForPhoto and the ValueEV stored per photo are unaffected, because the tolerance only influences ExposureSide. IndexOrderByIncreasingEV still comes from Array.IndexOf on sortedIndex. The PhotoProcessor field that holds a WhiteBalanceInfos probably only reads the per-photo balances, so it should not care either way.

A test should pin down several things. With tolerance 0 the sides for {1, 1.02, 4} are Under, Normal, Over. With 0.1 they become Normal, Normal, Over. The boundary is inclusive, so a photo exactly at the tolerance is Normal. SetNormalTolerance with -0.1 and with float.NaN throws ArgumentOutOfRangeException and leaves the sides and NormalToleranceEV as they were. Calling SetNormalTolerance after ApplyWhiteBalance keeps each photo's WhiteBalance unchanged while moving its side.

@@ -174,6 +174,17 @@
     {
         public List<WhiteBalanceInfoPerPhoto> photosWB;
 
+        /// <summary>
+        /// Half-width, in EV, of the band around the reference inside which a photo counts as
+        /// Normal. 0 keeps only photos whose EV is exactly the reference's as Normal.
+        /// </summary>
+        private float normalToleranceEV;
+
+        public float NormalToleranceEV
+        {
+            get { return normalToleranceEV; }
+        }
+
         public int Count
         {
             get { return photosWB.Count; }
@@ -207,8 +218,18 @@
             return null;
         }
 
-        public WhiteBalanceInfos(PhotoProcessor srcProcessor)
-        {
+        public WhiteBalanceInfos(PhotoProcessor srcProcessor) : this(srcProcessor, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but photos within toleranceEV of the reference
+        /// (bounds included) are marked Normal instead of under- or over-exposed.
+        /// </summary>
+        public WhiteBalanceInfos(PhotoProcessor srcProcessor, float toleranceEV)
+        {
+            CheckTolerance(toleranceEV);
+            normalToleranceEV = toleranceEV;
             float[] delta = srcProcessor.GetDelta();
             int nbFiles = delta.Length;
             int[] sortedIndex = new int[nbFiles];
@@ -223,13 +244,10 @@
             {
                 // Base-2 log of the ratio to the reference: a delta of 4 against a reference of 1
                 // gives +2 EV, and 0.5 gives -1 EV. The reference photo, and any photo with an
-                // equal delta, gets 0 and is marked Normal.
+                // equal delta, gets 0 and is marked Normal; so is any photo whose EV lies within
+                // toleranceEV of it, bounds included.
                 float relativeEV = (float)(Math.Log(delta[i]/refVal, 2));
-                EEXposureSide side = EEXposureSide.Normal;
-                if (relativeEV < 0)
-                    side = EEXposureSide.UnderExposed;
-                else if (relativeEV > 0)
-                    side = EEXposureSide.OverExposed;
+                EEXposureSide side = GetSide(relativeEV, toleranceEV);
                 WhiteBalanceInfoPerPhoto wb = new WhiteBalanceInfoPerPhoto()
                                                   {
                                                       ValueEV = relativeEV,
@@ -241,9 +259,42 @@
             }
         }
 
+        private static void CheckTolerance(float toleranceEV)
+        {
+            // Written so that NaN is refused as well as negative values.
+            if (!(toleranceEV >= 0))
+                throw new ArgumentOutOfRangeException("toleranceEV", "The Normal tolerance must be zero or a positive number of EV.");
+        }
+
+        /// <summary>
+        /// A photo whose EV is NaN fails both comparisons and stays Normal, as with a zero
+        /// tolerance.
+        /// </summary>
+        private static EEXposureSide GetSide(float relativeEV, float toleranceEV)
+        {
+            if (relativeEV < -toleranceEV)
+                return EEXposureSide.UnderExposed;
+            if (relativeEV > toleranceEV)
+                return EEXposureSide.OverExposed;
+            return EEXposureSide.Normal;
+        }
+
+        /// <summary>
+        /// Recomputes every photo's side from its stored EV with a new tolerance, without asking
+        /// the processor for the deltas again. White balances already applied are kept.
+        /// </summary>
+        public void SetNormalTolerance(float toleranceEV)
+        {
+            CheckTolerance(toleranceEV);
+            normalToleranceEV = toleranceEV;
+            foreach (var info in photosWB)
+                info.ExposureSide = GetSide(info.ValueEV, toleranceEV);
+        }
+
         /// <summary>
         /// newTemp is kept only when newWB is Custom. Each selected photo's own WhiteBalanceValue
         /// is changed in place, and photos on sides that are not selected keep their values.
+        /// Sides are those given by the current Normal tolerance.
         /// </summary>
         public void ApplyWhiteBalance(EWhiteBalance newWB, int newTemp, bool applyToUnder, bool applyToNormal, bool applyToOver)
         {
